CircularReference tells a caller only that a node leads back to itself, not how. When parameters refer to one another through several steps, a bare yes leaves the user hunting through every link for the one to break. Let CircularReference also hand back the nodes that form the cycle it finds, in child-link order beginning with the node asked about, each listed once. When there is no cycle the list should be empty. Existing calls that pass only a node must keep compiling and keep getting the same answer.

CircularReference starts a depth-first search from a node and asks whether some chain of children returns to it. The helper does all the work: it compares each child with the start node, and otherwise descends into a child that has not been seen before. Both ways of succeeding end in a plain return true, so the one thing the search knows at that moment, namely which nodes it went through, is lost as the calls unwind.

That is enough for a yes or no decision, and the parameter collection in the abstract language code uses it exactly so, testing CircularReference on a member's value inside an if. It is thin as soon as somebody has to repair the cycle. A value that refers to itself directly is easy to spot, but one that comes back after four or five links is not, and the caller would have to walk the graph again to learn what the helper has just found out.

I want the answer to come from the same search rather than from a second one. At the moment of success the call stack is the cycle: every active helper call holds one node on the chain, from the start node down to the node whose child is the start. If each call records its own node just before it returns true, the list fills itself with exactly those nodes. Nothing has to be taken out again for branches that lead nowhere, because a call that returns false never records anything.

The alternative is to push a node on the way in and pop it when its branch fails. That gives the right order without reversing, but it needs a matching removal on every failing exit, including the early return for a node with no children. Recording on the way out has one place to get right. The price is that the nodes arrive last first, so the list is reversed once before it is handed back.

For the public side I prefer an overload of CircularReference with an out parameter over a separately named method. The question is the same and the boolean still leads; the list is extra detail for those who want it. The one-argument form stays with its signature and simply calls the new one, dropping the list, so the two can never disagree. The existing call in the parameter collection still binds to the one-argument form.

Take a start node A whose children are D and B, where D has no children, B has the child C, and C has the child A. Today the call returns true and nothing more. With the new overload, D returns false at once and records nothing. Then C finds that its child is the start and records C, B records B, and A records A. The list holds C, B, A, and after the reversal the caller receives true with A, B, C.

Now take A with the child B, B with the child C, and C with the child B again. There is a cycle here, but it does not pass through A. At C, the child B is not the start and is already in the seen set, so the search does not descend again and the result is false, as it is today. The new overload returns false with an empty list. I choose an empty list over null so that a caller can loop over the result without a check of its own.

A node that is its own child is the smallest case. The first helper call meets the start immediately, records the node, and the caller gets a list with that single node in it. The start is deliberately not repeated at the end: the last node in the list is the one whose child is the first, and the parameter's documentation has to say so, since either convention would be reasonable. It also has to say that this is the first cycle the search meets and not necessarily the shortest, because a depth-first walk may take a long way round before it tries a direct link.

The order of the tests inside the helper matters, and I keep it. The comparison with the start comes before the seen set is touched, and the descent happens only when Add reports a new node. Joining the two conditions with a short-circuiting or preserves both properties, so the boolean answer is the same for every graph. The recursion goes no deeper than before; each call merely carries one more reference, and the list never grows beyond the length of the cycle.

Tests should pin down the three graphs above: the longer cycle with a dead-end branch tried first, checking the exact order A, B, C; the cycle that avoids the start, checking false and an empty list; and the self-link, checking a single entry. Each should also assert that the one-argument call gives the same boolean. The description at the top of the file mentions only the search, so it should say as well that the nodes can be handed back.

@@ -3,7 +3,8 @@
  * from QuickGraph tagged edges. InitGraph clears the Visited and NodeColor flags on the nodes
  * reached through child links. BFS calls InitGraph and then marks every node reachable from the
  * start as visited. CircularReference searches depth-first for a path of children that leads back
- * to the start node.
+ * to the start node, and can also hand back the nodes on the cycle it finds, in child-link order
+ * beginning with the start node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a chain of children leads from the node back to itself.
+        /// </summary>
         public static bool CircularReference(INode node)
         {
-            return CircularReferenceHelper(node, node, new HashSet<INode>());
+            IList<INode> cycle;
+            return CircularReference(node, out cycle);
         }
 
-        private static bool CircularReferenceHelper(INode node, INode start, HashSet<INode> seen)
+        /// <summary>
+        /// Returns true if a chain of children leads from the node back to itself, and hands back
+        /// the nodes on that chain.
+        /// </summary>
+        /// <param name="node">The node to look for a cycle through.</param>
+        /// <param name="cycle">
+        /// The nodes on the cycle in child-link order, beginning with the given node. Each node is
+        /// listed once; the last one has the given node as a child. This is the first cycle the
+        /// search meets, not necessarily the shortest. Empty if there is no cycle.
+        /// </param>
+        public static bool CircularReference(INode node, out IList<INode> cycle)
+        {
+            List<INode> path = new List<INode>();
+            bool found = CircularReferenceHelper(node, node, new HashSet<INode>(), path);
+            // The helper records the nodes while its calls return, so the start node comes last.
+            path.Reverse();
+            cycle = path;
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the children of the node for the start node. On success the nodes walked through
+        /// are added to path, deepest first; otherwise path is left as it was.
+        /// </summary>
+        private static bool CircularReferenceHelper(INode node, INode start, HashSet<INode> seen,
+            List<INode> path)
         {
             if (node.GraphChildren.Count == 0)
                 return false;
@@ -93,10 +123,13 @@
             {
                 // Reaching the start node again through any chain of children means there is a
                 // cycle through it.
-                if (child == start)
+                if (child == start ||
+                    (seen.Add(child) && CircularReferenceHelper(child, start, seen, path)))
+                {
+                    // Only calls that lie on the cycle get here, so dead ends are never recorded.
+                    path.Add(node);
                     return true;
-                if (seen.Add(child) && CircularReferenceHelper(child, start, seen))
-                    return true;
+                }
             }
             return false;
         }
